A `chat` row carries its names and its archived and filtered markers only as raw column values, so any code that lists chats must work out for itself what to show. A row should supply a readable title, preferring display name, then room name, chat identifier and guid, skipping blank ones and giving an empty string when all are blank. It should also say plainly whether it is archived or filtered, treating an absent marker as no. Existing properties must behave as before.

The class is a plain record: as its header says, each property hands back whatever value a reader assigned, with no checks, conversion or defaulting. That suits loading, but it leaves the interpretation to every consumer. Any code that wants to present a chat has to choose among several text columns and has to remember that the numeric markers are `Int64?`. The comment on the nullable columns states the burden outright: callers must test `HasValue`.

That burden is easy to get wrong. If `is_filtered` is null and a caller writes `row.is_filtered != 0`, C# evaluates the comparison to true, because null is not equal to 0. A row with no marker is then treated as filtered. Reading `row.is_filtered.Value` instead throws an `InvalidOperationException`. With the new `IsFiltered()`, null gives false, 0 gives false, and 1 gives true. `IsArchived()` follows the same rule through one shared private helper, so the two answers cannot drift apart. I treat any nonzero number as set rather than only 1, because the `Int64?` type does not limit the column to two values.

For the title, the order goes from the most readable text to the most technical: `display_name`, `room_name`, `chat_identifier`, `guid`. Suppose `display_name` is an empty string, `room_name` is null and `chat_identifier` is "book-club". A caller that shows `display_name` directly gets an empty label today, and a null-coalescing chain would stop at the same empty string, because it is not null. `GetTitle()` skips both blank values and returns "book-club". Text made only of spaces also counts as blank, since it would look just as empty in a list. The chosen text comes back untrimmed, in keeping with a class that does not alter its values. If all four are blank, as on a new instance, the result is an empty string, so the caller never has to handle null.

I considered putting the defaults into the existing setters or getters, for example turning a null `is_filtered` into 0. That would erase the difference between an absent value and a stored zero, which the comment deliberately preserves, and it would change what existing readers receive. I also prefer methods over extra read-only properties. Code that maps columns to properties by reflection is probably in use for a class shaped like this, and a property with no matching column could confuse it. Methods stay out of that mapping.

Two comments need attention alongside the code. The header describes nothing but storage, so it should mention that a few methods interpret the stored values without altering them. The remark about `HasValue` still holds for the raw properties, but it should point to the two methods that already perform that test for `is_archived` and `is_filtered`.

A test should pin down the title order by blanking the candidates one at a time, and should include an empty string, a spaces-only string and the case where all four are blank. For the markers it should cover null, 0, 1 and another nonzero value such as 2. It is also worth asserting that `is_filtered` still reads null after `IsFiltered()` has been called, because the record must keep absent values absent.

@@ -2,6 +2,8 @@
  * Holds one row of a chat table as a plain record. Each private field backs one get/set property
  * with no checks, conversion or defaulting, so whatever value a reader assigns is exactly what
  * later code sees. Text stays string, numbers are Int64 and binary data stays a byte array.
+ * The methods at the end never change those values. They only interpret them for code that lists
+ * chats: which title to show, and whether the chat is archived or filtered.
  */
 using System;
 namespace calriVio.DBv9.Entity.MessageEntity
@@ -18,7 +20,8 @@
         public string guid { get { return _guid; } set { _guid = value; } }
         /// <summary>
         /// Every other numeric column is Int64?, so an absent value stays null rather than turning
-        /// into 0, and callers must test HasValue.
+        /// into 0, and callers must test HasValue. IsArchived() and IsFiltered() already do so for
+        /// is_archived and is_filtered.
         /// </summary>
         private Int64? _style;
         public Int64? style { get { return _style; } set { _style = value; } }
@@ -51,5 +54,31 @@
         public Int64? is_filtered { get { return _is_filtered; } set { _is_filtered = value; } }
         private Int64? _successful_query;
         public Int64? successful_query { get { return _successful_query; } set { _successful_query = value; } }
+        /// <summary>
+        /// Picks the text to show for this chat: display_name, then room_name, then
+        /// chat_identifier, then guid. Blank values are skipped, the chosen one is returned
+        /// unchanged, and the result is an empty string when all four are blank.
+        /// </summary>
+        public string GetTitle()
+        {
+            string[] candidates = { _display_name, _room_name, _chat_identifier, _guid };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// For both markers an absent value counts as not set, and any nonzero number as set.
+        /// </summary>
+        public bool IsArchived() { return IsSet(_is_archived); }
+        public bool IsFiltered() { return IsSet(_is_filtered); }
+        private static bool IsSet(Int64? marker)
+        {
+            return marker.HasValue && marker.Value != 0;
+        }
     }
 }
